When a second tip is shown while an earlier one is still up, the earlier tip's countdown closes it too soon, even if the new tip should have no time limit. A tip shown in the same frame in which the previous one closes disappears as well. Each tip should stay for its own full duration, or until closed if it has none, so that players can read it.

Every call to Show reuses the widget held in _instance, and when speedTmp is positive it starts AutoCancel on that widget without keeping a handle to it. The countdowns therefore pile up. The first one to run out calls OnCancel, which destroys the game object whatever text it carries by then. The comment above that StartCoroutine call already admits this. The countdown belongs to one tip, but nothing ties it to that tip once the widget has been filled again.

Take two tips at the slow speed, which closes after 3 seconds, the second shown 2 seconds after the first. Today the first countdown fires at 3 seconds, so the second tip is readable for 1 second. With the old countdown stopped at each Show, the second tip closes at 5 seconds and gets its full 3. If the second call instead passes a speed of zero, today it starts no countdown of its own yet still vanishes at 3 seconds. Afterwards it stays until something closes it. That case is why the stop has to happen on every call, before the check for a positive time, and not only when a new countdown starts.

I keep the running coroutine in a field on the widget and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill any other coroutine later added to this component, and the handle says plainly what is being cancelled. Destroying the widget and building a fresh one on each Show would also drop the old countdown, but it gives up the reuse that _instance is there for and would invalidate the reference Show has already returned to a caller.

The same fault has a second route. Destroy does not remove the object at once; Unity does that later in the frame, and until then _instance still compares as not null. A Show that runs after OnCancel in that frame fills a widget already condemned, and the new tip goes with it. Letting OnCancel release _instance makes that Show build its own widget. The release is conditional on _instance being this very widget, so a late OnCancel on an old one cannot detach the current tip. The old object is gone before rendering, so the two should not be drawn together.

Callers will notice that repeated Show calls now extend the time on screen, and that a Show in the closing frame returns a different TipsWidget from the one being closed. Signatures stay as they are, and a single tip shown alone still closes after its own time. A test should pin down the overlapping slow tips, a timed tip followed by one with speed zero, and OnCancel followed by Show within one frame, checking that the returned widget is still alive on the next frame.

@@ -135,12 +135,8 @@
             _instance.transform.position = position + new Vector3(adjustX - jiantouX, adjustY - jiantouY);
 
             // TipSpeed values are milliseconds; slow, the default, closes after 3 seconds.
-            if (speedTmp > 0)
-            {
-                // Each call starts another timer on the shared widget, so an earlier timer can
-                // close a tip that was shown later.
-                _instance.StartCoroutine(_instance.AutoCancel((int)speedTmp * 0.001f));
-            }
+            // The timer of the tip shown before is dropped even when this one has no time limit.
+            _instance.RestartAutoCancel((int)speedTmp * 0.001f);
             return _instance;
         }
 
@@ -150,8 +146,32 @@
             OnCancel(null);
         }
 
+        // Timer of the tip now shown, or null when that tip has no time limit.
+        Coroutine _autoCancel;
+
+        // Stops the timer of the previous tip and, for a positive time in seconds, starts a new one.
+        void RestartAutoCancel(float time)
+        {
+            if (_autoCancel != null)
+            {
+                StopCoroutine(_autoCancel);
+                _autoCancel = null;
+            }
+
+            if (time > 0)
+            {
+                _autoCancel = StartCoroutine(AutoCancel(time));
+            }
+        }
+
         public void OnCancel(GameObject go)
         {
+            // Destroy takes effect only later in the frame, so the shared reference is released
+            // here; a tip shown in the same frame then gets a widget of its own.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
             Destroy(this.gameObject);
         }
     }
